A time-limited skin in the wheel skin list shows its remaining time, but the text is worked out only when the slot is filled. While the player keeps the list open the figure stands still, and a slot that is hidden and shown again without being refilled still carries the old one.

The remaining time should stay current, to about a second, for as long as the slot is on screen, and be right as soon as it reappears. If a skin stops being time-limited meanwhile, the slot should fall back to its configured description. Slots without a time limit should do no ongoing work.

The slot draws its description in one place. SetupItem calls SetDescriptionText once per fill, and the last branch there assigns _data.LeftTimeText() to the label. Nothing in OnEnable or OnDisable touches that label, since both only add or remove the selection listener. So the remaining time is a snapshot taken at the moment of filling, although the text by its nature describes something that keeps moving.

The effect is easy to work through. Say a skin has 90 seconds left when the window fills its slot. The label gets whatever LeftTimeText returns for 90 seconds. A minute later 30 seconds are left, but the label still holds the 90-second text, and it holds it after the limit has run out too. With the new code the label is redrawn about once a second, so after a minute it carries the text for roughly 30 seconds.

Hiding is the second half of the problem. If the item is disabled and enabled again without a new SetItem call, OnEnable registers the listener and leaves the label as it was. The window probably refills its items on opening, but it keeps them in a list of UIWheelSkinItem components, and the item should not need a refill just to tell the right time. Redrawing in OnEnable covers this whatever the window does.

I want the item to own the refresh, not the window. The item already holds the WheelSkinDetail and already decides which of the three kinds of text applies. Moving the tick to the window would mean a new public method and a second place that knows which slots are time-limited. Kept inside, the SetItem overloads keep their signatures and callers have nothing to learn.

Within the item the choice is between Update and a coroutine. Update would run every frame on every slot, including locked ones and those with no limit, only to find that there is nothing to do. A coroutine started only for slots that show remaining time keeps the others idle. It does wake each frame while it waits, but all it does then is compare two floats, and LeftTimeText runs only when a refresh is due.

For the wait itself, WaitForSeconds follows the time scale, so a game that pauses by setting the scale to zero would freeze the label again. Comparing against Time.realtimeSinceStartup avoids that. It also relies on nothing newer than what a project still calling FindChild is sure to have, whereas a realtime wait instruction depends on the engine version.

Waiting one second from now on each round would drift, because each wait ends on the first frame after its target. I prefer to aim at the next whole interval of the clock. At 12.4 seconds the target is 13. If the frame that passes it arrives at 13.02, the next target is 14, where a plain one-second wait would aim at 14.02 and slide a little further each time until the label skips a second. Whole targets also make neighbouring slots change in the same frame, although they are filled or enabled at slightly different moments.

The condition for showing remaining time is now needed in several places: when drawing, when deciding whether to start, and on each round of the loop. The present test, not unlocked or no data or no time limit, gives the configured description when true. I turn it into one positive question, ShowsLeftTime, which also excludes the default skin, because that one has a fixed label and has no reason to tick. SetDescriptionText returns for the default skin before it asks, so the extra clause does not alter which text is drawn there.

The order inside that question matters a little. It checks _unlock and _data before it calls HasTimeLimit or goes to the manager, so asking it about a locked slot or one that has not been filled is harmless. In OnEnable I guard on _data alone, since a freshly created item is enabled before anyone has filled it and must not try to draw a description from a missing _config.

That guard is deliberately wider than ShowsLeftTime. Suppose the limit is lifted while the item is hidden. ShowsLeftTime is then false, and a guard on it would skip the redraw and leave the old remaining time on screen. With _data as the guard, SetDescriptionText runs and picks the configured description, after which no refresh is started. For an unlocked skin without a limit this means one extra lookup of its description per enable, which is a fair price.

The same change of state can happen while the slot is visible. The loop redraws first and then asks ShowsLeftTime again, so in that round the label switches to the description and the loop ends. What LeftTimeText returns once the time is up, and whether HasTimeLimit then turns false, is for WheelSkinDetail to decide and still has to be checked. If the limit stays set, the label simply keeps showing whatever that class says, as it would on a fresh fill.

Reuse of a slot needs care. SetItem may fill an item that is already counting, with another skin or with a locked one. SetupItem therefore goes through a start routine that stops any running refresh before deciding on a new one, so there are never two loops on one label, and a locked skin ends up with none. The start routine also checks isActiveAndEnabled, because a coroutine cannot start on an inactive object; OnEnable picks the refresh up later in that case.

OnDisable has to stop the refresh explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and OnDisable runs in both cases. Clearing the handle there and at the natural end of the loop keeps the field honest: it is null exactly when nothing is running. The loop always yields before its first check of the clock, so it cannot finish inside StartCoroutine and leave a dead handle behind.

A play mode test should fill a slot with a time-limited skin, let a little over a second pass and see that the label matches a fresh LeftTimeText, also with the time scale at zero. It should disable and enable the item and expect a correct label at once, refill a counting slot with a locked id and expect the description to stay put, and check that the default skin keeps its fixed label. The badge and the selection highlight should come out of SetupItem as they do today, since the refresh only ever calls SetDescriptionText.

@@ -4,7 +4,10 @@
  * text, highlight and new badge. Clicking an unlocked, unselected slot clears its new flag and
  * broadcasts its id; every enabled item and the window receive it, so each item highlights only
  * when the id is its own.
+ * While a time-limited skin is on screen the item redraws its remaining time about once a second;
+ * the redraw stops when the item is disabled and picks up again when it is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -13,6 +16,11 @@
 
 public class UIWheelSkinItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of real time between two redraws of the remaining time.
+    /// </summary>
+    private const float LeftTimeRefreshSeconds = 1f;
+
     [SerializeField]
     private Image _iconImage;
     [SerializeField]
@@ -30,6 +38,10 @@
     /// </summary>
     private WheelSkinDetail _data;
     private pb.WheelFilesConfig _config;
+    /// <summary>
+    /// The running redraw of the remaining time, null when there is none.
+    /// </summary>
+    private Coroutine _leftTimeRefresh;
 
     private void Awake()
     {
@@ -40,11 +52,20 @@
     private void OnEnable()
     {
         EventCenter.AddListener("OnSelectedWheelIcon", new UnityAction<object>(OnSelect));
+        // The text may be out of date after the item was hidden. A new item has no data yet and is
+        // drawn by SetItem.
+        if (_data != null)
+        {
+            SetDescriptionText();
+            StartLeftTimeRefresh();
+        }
     }
 
     private void OnDisable()
     {
         EventCenter.RemoveListener("OnSelectedWheelIcon", new UnityAction<object>(OnSelect));
+        // Disabling only the component would leave the coroutine running.
+        StopLeftTimeRefresh();
     }
 
     public void SetItem(WheelSkinDetail data, bool isCurrent)
@@ -70,6 +91,7 @@
         SetDescriptionText();
         SetSelected(isSelect);
         _noticeGO.SetActive(_data != null && _data.isNew);
+        StartLeftTimeRefresh();
     }
 
     /// <summary>
@@ -83,12 +105,71 @@
             _desciptionText.text = Language.GetText("WheelSkin.default");
             return;
         }
-        if (!_unlock || _data == null || !_data.HasTimeLimit())
+        if (!ShowsLeftTime())
         {
             _desciptionText.text = MonoSingleton<WheelSkinMgr>.Instance.GetDescById((int)_config.id);
             return;
         }
         _desciptionText.text = _data.LeftTimeText();
+    }
+
+    /// <summary>
+    /// True only for an unlocked skin with a time limit that is not the default skin.
+    /// </summary>
+    private bool ShowsLeftTime()
+    {
+        return _unlock && _data != null && _data.HasTimeLimit()
+            && MonoSingleton<WheelSkinMgr>.Instance.NormalSkinId != _id;
+    }
+
+    /// <summary>
+    /// Replaces any running refresh, so a refilled item never has two. Does nothing more for items
+    /// without remaining time; an inactive item starts its refresh in OnEnable.
+    /// </summary>
+    private void StartLeftTimeRefresh()
+    {
+        StopLeftTimeRefresh();
+        if (!isActiveAndEnabled || !ShowsLeftTime())
+        {
+            return;
+        }
+        _leftTimeRefresh = StartCoroutine(RefreshLeftTime());
+    }
+
+    private void StopLeftTimeRefresh()
+    {
+        if (_leftTimeRefresh == null)
+        {
+            return;
+        }
+        StopCoroutine(_leftTimeRefresh);
+        _leftTimeRefresh = null;
+    }
+
+    private IEnumerator RefreshLeftTime()
+    {
+        while (ShowsLeftTime())
+        {
+            float nextRefresh = NextRefreshTime();
+            // Real time, so the text keeps moving when the time scale is zero.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextRefresh);
+            // Also draws the description if the time limit is gone by now; the loop then ends.
+            SetDescriptionText();
+        }
+        _leftTimeRefresh = null;
+    }
+
+    /// <summary>
+    /// The next whole interval of the clock, which avoids drift and lets all items change together.
+    /// </summary>
+    private float NextRefreshTime()
+    {
+        float passed = Mathf.Floor(Time.realtimeSinceStartup / LeftTimeRefreshSeconds);
+        return (passed + 1f) * LeftTimeRefreshSeconds;
     }
 
     private void SetIcon()
